A random match is played and settled in one go, but the code that starts it learns nothing about what happened. The credits and XP go straight into the player's account, the win or loss sits in a report that outside code cannot reach, and the match that fills up a tournament passes without any sign. A results screen needs to tell the player whether they won, their remaining health, the credits and XP they earned, and whether that match completed the tournament. Make this available after each match, without changing how matches are played, paid or saved.

Play takes a tournament and its progress, draws a health value and returns void. Everything that follows from the draw is settled inside the class, so by the time the caller has control again the match is over. The outcome exists at that point, but it is scattered across places the caller either cannot read or can only read indirectly.

The credits are the clearest case. They are computed into a local called reward inside the branch for a won match, added to money and moneyTotal, and then forgotten. The XP goes the same way: rewardXp is added to ptsXP and the local dies with the method. A screen that wants to print the earnings has to remember the account balance before the match and subtract it afterwards, which is awkward and breaks as soon as something else touches the balance in between.

The win itself is in report, but that field is protected, so only a subclass sees it. The completion of a tournament is in an even poorer state. UpdateTournamentProgress does compare progress.gamesPlayed with tournament.Matches, but the block behind that condition is empty. The class works out the very fact a results screen wants and then does nothing with it.

I want one small object that describes a finished match, and one read-only way to get the latest. The object carries five values: whether the match is won, the remaining health, the credits, the XP, and whether the tournament is completed by this match. I call it Result and nest it in RandomMatch, because it means nothing outside this class and nesting keeps it from clashing with any other type of that name in the program. The latest one is read through LastResult.

Returning the result from Play looks tidier at first. But Play returns void today, and a method with a return value no longer fits where someone passes it as a plain action. GameFinished is public as well, so once a Play call has set the fields, a further match can be settled without going through Play again, and a return value on Play alone would miss that path. A property filled in by GameFinished covers both entrances and leaves both signatures as they are.

Making report public is the other shortcut the class suggests. It would show the win and the health, but not the credits, the XP or the completion, since the report does not receive those here. It would also hand out the same object that is passed on to both progress records, so a screen could alter saved history by accident. I prefer to copy plain values into readonly fields. A result then stays as it is while the next match is played, and whoever holds it cannot change anything through it.

For the credits, reward has to outlive the branch. I declare it before the condition with the value 0 and assign it inside, with the same calculator call and the same arguments. A lost match then reports 0 credits, which is exactly what it pays, and the account additions keep using the same variable. The XP needs no such care, because rewardXp is already in scope where the player definition is saved.

For the completion, UpdateTournamentProgress becomes a method that returns a bool. The comparison in the empty block turns into the value it returns after saving the progress. The method is private, so the new return type reaches only the calls within this class. The tournament call keeps the answer; the call for the overall progress passes null, for which the check is false anyway, and its answer can simply be ignored. I keep the comparison as an equality rather than turning it into at least, because the flag should mark the one match that reaches the number. With at least, every extra match on the same progress would announce completion again.

Take a draw of 50, a ratio of 0.5, on a tournament where Matches is 5 and gamesPlayed is 4 beforehand. Today the account grows by the computed reward and by rewardXp, gamesPlayed becomes 5, the condition is true, and the caller is told none of it. With the change the same additions happen, and LastResult then has won true, healthRemaining 50, credits equal to that reward, xp equal to rewardXp, and tournamentCompleted true. One more match on the same progress brings gamesPlayed to 6, and tournamentCompleted is false for it.

Now take a draw of -30 on a fresh tournament of 5 matches. Today no credits are paid, and the caller can only guess that from a balance that did not move. Afterwards LastResult shows won false, healthRemaining -30, credits 0 and tournamentCompleted false, with whatever XP value is added to ptsXP. I pass the XP on as the calculator gives it, without forcing it above zero, because the screen should agree with the account. A draw of exactly 0 counts as a loss by the existing rule, and the result follows it since it reads report.won instead of testing the health a second time.

The moment at which the result appears matters too. I clear it at the start of GameFinished and build the new one only after SavePlayerDefinition returns. If anything in between throws, the caller finds null rather than the earnings of the previous match, which would look believable and be wrong. Before the first match the property is null as well, so a screen has to allow for that, and I say so in the comment beside it. A failure in Play before it reaches GameFinished would still leave the older result in place; I accept that, because nothing of the new match is settled by then.

Nothing stored changes shape. The result is kept only in memory on the RandomMatch instance, and the progress and player definition are written by the same calls as before. Someone who creates a new RandomMatch for every game has to read the result from that same instance, which is probably natural for code that has just called Play on it.

Tests should pin down the behaviour by calling GameFinished with chosen health values, since Play draws at random; the instance needs its fields set first, so one Play call has to come before. A win should give credits equal to the growth of money, a loss should give exactly 0, and xp should match the growth of ptsXP in both cases. The completion flag should be true on the match that reaches Matches and false on the ones just before and after. Last, a result kept from one match should hold its values after another is played.

@@ -9,12 +9,52 @@
 	private MultiplayerTournamentProgress overallProgress;
 	private GLTournament tournament;
 
+	// DESCRIPTION: What one finished match gave the player, so that a screen can show it afterwards.
+	// The values are copied when the match is settled and do not change with later matches.
+	public class Result {
+
+		// True if the player won the match.
+		public readonly bool won;
+		// The player's health at the end, zero or negative after a lost match.
+		public readonly float healthRemaining;
+		// Credits paid to the player's account, 0 after a lost match.
+		public readonly float credits;
+		// XP added to the player's account, exactly as it was calculated.
+		public readonly float xp;
+		// True only for the match that brings the tournament to its full number of matches.
+		public readonly bool tournamentCompleted;
+
+		public Result( bool won, float healthRemaining, float credits, float xp, bool tournamentCompleted )
+		{
+			this.won = won;
+			this.healthRemaining = healthRemaining;
+			this.credits = credits;
+			this.xp = xp;
+			this.tournamentCompleted = tournamentCompleted;
+		}
+	}
+
+	private Result lastResult;
+
+	// DESCRIPTION: The result of the latest match settled by this object.
+	// It is null before the first match, and also if settling the latest match did not get to its end.
+	public Result LastResult
+	{
+		get { return lastResult; }
+	}
+
 	public RandomMatch()
 	{
 		
 	}
 	
 	
+	// DESCRIPTION: Plays a whole match at once and settles it. What the match gave the player can be
+	// read from LastResult as soon as this method returns.
+	// ARGUMENTS:
+	// - int tournamentId: the id of the tournament
+	// - MultiplayerTournamentProgress progress: the tournament progress that the match is added to
+	// - GLTournament tournament: the tournament which the match belongs to
 	public void Play (int tournamentId, MultiplayerTournamentProgress progress, GLTournament tournament) {
 		// life is drawn from -100 to 100, so a positive value is a win and lifeRatio runs from -1
 		// to 1; 50 gives a ratio of 0.5.
@@ -32,6 +72,9 @@
 	
 	public void GameFinished(float life, float lifeRatio)
 	{
+        // Forget the previous match first, so its result is never taken for the result of this one.
+        lastResult = null;
+
         report.duration = 0;
         // A life of exactly 0 leaves report.won false and counts as a loss.
         if (life > 0)
@@ -51,7 +94,8 @@
         
         // The same report is added to the tournament progress and to the overall progress; passing
         // null as the tournament skips the tournament-only check.
-        UpdateTournamentProgress( progress, report, tournament );
+        // Only the tournament progress can tell that the tournament is completed.
+        bool tournamentCompleted = UpdateTournamentProgress( progress, report, tournament );
         UpdateTournamentProgress( overallProgress, report, null ); 
         
         // Remove match from the allowed matches per day count
@@ -62,10 +106,12 @@
         
         
         // Adds credits to the players account
+        // The reward stays 0 for a lost match, and the result below reports it that way.
+        float reward = 0;
         if (report.won)
         {
             // Credits are paid only on a win, using the player's positive lifeRatio.
-            float reward = GLRewardCalculator.calculateReward(tournament.TournamentId, report.duration, lifeRatio, 3, 3);
+            reward = GLRewardCalculator.calculateReward(tournament.TournamentId, report.duration, lifeRatio, 3, 3);
             PreferencesManager.PlayerDefinition.money += reward;
             PreferencesManager.PlayerDefinition.moneyTotal += reward;
         }
@@ -77,6 +123,9 @@
         
         // Save the player definition to phone's memory with modifications
         PreferencesManager.SavePlayerDefinition();
+
+        // Everything is paid and saved at this point, so the result can be handed out
+        lastResult = new Result( report.won, life, reward, rewardXp, tournamentCompleted );
 	}
 	
 	
@@ -85,7 +134,8 @@
 	// - MultiplayerTournamentProgress progress: the progress to update
 	// - GameReport report: the report to add to the progress
     // - GLTournament tournament: the tournament which report belongs to
-	private void UpdateTournamentProgress( MultiplayerTournamentProgress progress, GameReport report, GLTournament tournament ) {
+	// RETURNS: true if this report brings the progress to the tournament's number of matches. Always false without a tournament.
+	private bool UpdateTournamentProgress( MultiplayerTournamentProgress progress, GameReport report, GLTournament tournament ) {
 		
 		ArrayList reportsList = new ArrayList();
 		
@@ -123,10 +173,12 @@
 		progress.gamesPlayed ++;
 		progress.gamesPlayedFinished ++;
 		
-		// This block has no body, so reaching tournament.Matches games has no effect here.
-		if( tournament != null && progress.gamesPlayed == tournament.Matches ) {
-		}
+		// Compared for equality, so only the match that reaches tournament.Matches counts as the
+		// completing one and any further match does not.
+		bool completed = tournament != null && progress.gamesPlayed == tournament.Matches;
 		
 		PreferencesManager.SaveMultiplayerTournamentProgress( progress );
+		
+		return completed;
 	}
 }
